The settings tests leave several behaviours unchecked, some of them promised by the tests' own comments. Muting only the effects is never tried alone or across a restart. The reset and delete checks look at one city's entry each and stop before the next start. The comment on device language says a language the table lacks reads English, but nothing runs that case or a first start on an Arabic device. Deleting offline checks the popup but not that no mail opens or the scene stays put. These paths need cases so that regressions in them show up.

The suite drives the settings screen through click commands and checks what the player would see or keep. Reading it with an eye for what each comment promises against what each test asserts, I find a handful of places where the promise is wider than the check. I want to close those gaps without loosening anything already asserted.

The first gap is sound. MusicAndEffectsMuteAtOnceStayOffAcrossStartsAndPlayWhenOn clicks OnClickSettingEvents 1 and 2 together, so every check before the final click on 1 sees both sources muted. A mix-up where argument 2 also mutes the music, or where the saved state stores one flag for both, passes that test. I want a case that clicks only 2, then checks that sfxSource is muted while bgMusicSource is not, and that only the sfxOff marker is shown. After PlayerLoop.Run(3) and GameStart.ToMainMenu(StandIn.DataFolder), the same split has to come back, and the music should be playing, since SplashPlaysTheMenuMusic shows Splash starts it. Clicking 2 again must unmute the effects and hide their marker, and a further start must not bring the mute back. For example, with click 2 alone the current tests make no claim; after this, the first run gives sfx muted true and music muted false, and the restart gives the same pair.

The language test clicks OnClickLanguageChange and later asserts the selection popup is closed, but never that the change button opened it. If the popup never opened, "closed" is trivially true. I add an assertion right after the change click that languageSelectPopup is active. At the restart end of that test I also check that Global.oldLanguageSelected reads "Arabic", the stored name that FirstStartPicksTheDeviceLanguageOnce shows is how the chosen language is kept, and that LocalizationOptionTakesEffectThroughOnLocalize shows is the name entry 11 carries.

For reset, the backend is checked only for "\"CITY0_DATA\": \"empty\"", and the comment calls it the first city's data. The delete test checks only CITY1. A wipe that cleared only the first city, or only the second, would pass one test each. A wipe has to clear every city, so both tests should look for both keys, and the comments naming a single city become false and need rewording.

The reset test ends by asserting TC is 0 after AcceptUntilMainMenu, with a comment that the next login does not bring the old progress back. That only covers the login inside the same run. The stronger claim is that a fresh start on the same folder also reads the wiped save. So after reaching MainMenu I let three seconds run, as the other restart tests do, restart with GameStart.ToMainMenu(StandIn.DataFolder), and check TC is 0 and PL is 1. I leave noOfPurchasesDone out of the restart check, because the value 2 is only set in memory after loading and I cannot be sure it is ever written. The reset comment about purchases surviving the wipe stays true, since the in-run check for 2 remains.

The delete test ends at AcceptUntilMainMenu and asserts nothing after it, unlike reset. I give it the same ending: TC still 0 on MainMenu, then a restart on the folder with TC still 0. The delete and reset paths both wipe through the agreement, so they deserve the same guarantee.

The offline delete test runs the confirm click through Commands.Run, so it cannot see whether a mailto was opened anyway. The online case shows the confirm click prints an "OpenURL: mailto:" line. I route the offline confirm through Printed and assert that no such line appears. I also check the scene is still "MainMenu", which CancellingTheResetKeepsEverything shows is the scene the map lives in after GameStart.ToMap. Going back to AgreementScene without a wipe would be the wrong outcome. After the popup is closed, TC should still be 5000. For example, with the server down the present test sees popup active and TC 5000. The new one also sees printed output without "OpenURL: mailto:" and the scene name "MainMenu".

The device language comment says a language the table lacks reads English, and later starts keep the first choice. Only German is tried on a first start, and the German case already reads English text, so it says nothing about a language absent from the table. I add a first start under a culture unlikely to be in the table, "sw-KE". The title must read "Settings". I record whatever name is stored, restart under "de-DE" on the same folder, and check the name is unchanged and is not "German". I deliberately do not assert the stored name is "English". The German case shows the stored name can differ from what is displayed, so pinning the spelling would rest on a guess.

An Arabic device should also work on a first start, because Arabic is the language the other tests exercise and its shaping is special. Under "ar-SA", the stored name should be "Arabic" and the title should match ArabicTitle, the string already built with ArabicFixer.Fix for exactly this comparison.

These device tests need the same save-and-restore of CultureInfo.CurrentUICulture that the existing German test does by hand in a try/finally. Copying that block three times invites one copy forgetting to restore, which would leak a culture into later tests. I pull it into a small private helper next to the other helpers. It takes the culture name and the steps as an Action, sets the culture, runs the steps and restores the old culture in finally. The German test moves onto it unchanged in its assertions. Its inner switch to "ar-SA" before the restart still works, because the helper restores the culture it saved before the steps, not the one set inside them. The comment about saving the culture moves to the helper, where the saving now happens.

I considered a helper for the repeated "run three seconds, then restart on the folder" pair, since the new cases use it several times. The existing tests write it inline with comments explaining the wait, though, and hiding it would make those comments read oddly. I keep it inline. Each new restart carries a short comment, matching the file's style.

Some edge cases deserve thought. The effects test restarts twice on StandIn.DataFolder. That should be fine, because GameStart.ToMainMenu takes the folder and the reset test already starts on a folder a second time. The offline test's DoesNotContain is on "OpenURL: mailto:" rather than the privacy address, so it also catches a mail opened to the wrong address. All the new calls are to things the suite already uses in the same way: Commands.Run with existing click names, Printed, Backend, PlayerLoop.Run, GameStart.ToMap and ToMainMenu, and the xUnit asserts, plus System.Action, which the existing using System covers.

What these tests pin down is that the effects mute is independent of the music and persists alone, and that the language popup really opens. They also pin that every city's backend entry is emptied by both wipes, and that a wipe holds across a real restart. An offline delete must do nothing beyond showing its popup. The first device language must fall back to English when the table lacks it, and Arabic must be taken and shaped on an Arabic device. No existing assertion is dropped or weakened.

@@ -77,6 +77,25 @@
 		return File.ReadAllText(Path.Combine(StandIn.DataFolder, "playblazer.json"));
 	}
 
+	/// <summary>
+	/// Runs the steps with the device's UI culture set to the given name. The previous culture is
+	/// saved first and put back in the finally block, even if an assertion fails, so the tests
+	/// that follow see the real device.
+	/// </summary>
+	private static void OnDevice(string culture, Action steps)
+	{
+		CultureInfo device = CultureInfo.CurrentUICulture;
+		try
+		{
+			CultureInfo.CurrentUICulture = new CultureInfo(culture);
+			steps();
+		}
+		finally
+		{
+			CultureInfo.CurrentUICulture = device;
+		}
+	}
+
 	[Fact]
 	public void MusicAndEffectsMuteAtOnceStayOffAcrossStartsAndPlayWhenOn()
 	{
@@ -107,6 +126,39 @@
 		Assert.True(SoundManager.instance.bgMusicSource.isPlaying);
 	}
 
+	// Effects can be muted on their own: the music keeps playing, and only the effects stay off on the next start.
+	[Fact]
+	public void EffectsMuteAloneLeavesTheMusicOnAndStaysOffAcrossStarts()
+	{
+		GameStart.ToMap();
+		SettingScript settings = OpenSettings();
+		Commands.Run("click SettingScript.OnClickSettingEvents 2");
+		Assert.True(SoundManager.instance.sfxSource.mute);
+		Assert.False(SoundManager.instance.bgMusicSource.mute);
+		Assert.True(settings.sfxOff.activeSelf);
+		Assert.False(settings.bgMusicOff.activeSelf);
+		PlayerLoop.Run(3);
+
+		GameStart.ToMainMenu(StandIn.DataFolder);
+		settings = MenuSystem.instance.GetComponent<SettingScript>();
+		// Only the effects mute comes back; the music is unmuted and Splash has it playing.
+		Assert.True(SoundManager.instance.sfxSource.mute);
+		Assert.False(SoundManager.instance.bgMusicSource.mute);
+		Assert.True(SoundManager.instance.bgMusicSource.isPlaying);
+		Assert.True(settings.sfxOff.activeSelf && !settings.bgMusicOff.activeSelf);
+
+		// Clicking 2 again turns the effects back on and hides their off marker.
+		Commands.Run("click SettingScript.OnClickSettingEvents 2");
+		Assert.False(SoundManager.instance.sfxSource.mute);
+		Assert.False(settings.sfxOff.activeSelf);
+		// After three more seconds, a further start on the same folder no longer brings the
+		// effects mute back.
+		PlayerLoop.Run(3);
+		GameStart.ToMainMenu(StandIn.DataFolder);
+		Assert.False(SoundManager.instance.sfxSource.mute);
+		Assert.False(SoundManager.instance.bgMusicSource.mute);
+	}
+
 	[Fact]
 	public void SplashPlaysTheMenuMusic()
 	{
@@ -123,6 +175,8 @@
 		GameStart.ToMap();
 		SettingScript settings = OpenSettings();
 		Commands.Run("click SettingScript.OnClickLanguageChange");
+		// The change button opens the selection popup that choosing a language closes again.
+		Assert.True(settings.languageSelectPopup.activeSelf);
 		// Entry 11 is expected to give the Arabic title; the one-second wait lets the texts be
 		// read again before the screen is read.
 		Commands.Run("click SettingScript.OnClickLanguageSelect 11");
@@ -138,6 +192,8 @@
 		PlayerLoop.Run(3);
 
 		GameStart.ToMainMenu(StandIn.DataFolder);
+		// The next start reads back the stored name of the chosen language.
+		Assert.Equal("Arabic", Global.oldLanguageSelected);
 		OpenSettings();
 		Assert.Contains("text title: " + ArabicTitle, Commands.Run("screen"));
 	}
@@ -165,12 +221,21 @@
 		Assert.Equal(0, GameManager.TC);
 		Assert.Equal(1, PlayerExperience.PL);
 		Assert.Equal(2, Global.noOfPurchasesDone);
-		// The backend keeps the key for the first city's data but with the value empty.
-		Assert.Contains("\"CITY0_DATA\": \"empty\"", Backend());
+		// The backend keeps the keys for the cities' data but with the value empty, for the first
+		// city and the second alike.
+		string backend = Backend();
+		Assert.Contains("\"CITY0_DATA\": \"empty\"", backend);
+		Assert.Contains("\"CITY1_DATA\": \"empty\"", backend);
 		AcceptUntilMainMenu();
 		// TC is still 0 after reaching MainMenu again, so the next login does not bring the old
 		// progress back.
 		Assert.Equal(0, GameManager.TC);
+		Assert.Equal(1, PlayerExperience.PL);
+		// A later start on the same folder also reads the wiped save rather than the old progress.
+		PlayerLoop.Run(3);
+		GameStart.ToMainMenu(StandIn.DataFolder);
+		Assert.Equal(0, GameManager.TC);
+		Assert.Equal(1, PlayerExperience.PL);
 	}
 
 	[Fact]
@@ -193,9 +258,17 @@
 		// waiting.
 		Assert.Equal("AgreementScene", SceneManager.GetActiveScene().name);
 		Assert.Equal(0, GameManager.TC);
-		// Here the second city's data is the entry checked for the value empty.
-		Assert.Contains("\"CITY1_DATA\": \"empty\"", Backend());
+		// As with a reset, both the first and the second city's data hold the value empty.
+		string backend = Backend();
+		Assert.Contains("\"CITY0_DATA\": \"empty\"", backend);
+		Assert.Contains("\"CITY1_DATA\": \"empty\"", backend);
 		AcceptUntilMainMenu();
+		// The login after the agreement does not bring the old progress back, nor does a later
+		// start on the same folder.
+		Assert.Equal(0, GameManager.TC);
+		PlayerLoop.Run(3);
+		GameStart.ToMainMenu(StandIn.DataFolder);
+		Assert.Equal(0, GameManager.TC);
 	}
 
 	[Fact]
@@ -303,23 +376,25 @@
 		SettingScript settings = OpenSettings();
 		Commands.Run("click SettingScript.OnClickSettingEvents 4");
 		// With the server down, confirming deletion shows the no-internet popup instead, and TC
-		// keeps its 5000.
-		Commands.Run("click SettingScript.OnClickConfirmDeleteProfile");
+		// keeps its 5000. The click is captured to make sure no mail is opened either.
+		string printed = Printed("click SettingScript.OnClickConfirmDeleteProfile");
 		Assert.True(settings.errorPopUpForNoInternet.activeSelf);
 		Assert.Equal(5000, GameManager.TC);
+		Assert.DoesNotContain("OpenURL: mailto:", printed);
+		// The game stays on the map instead of going back to the agreement.
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
 		Commands.Run("click SettingScript.CloseErrorPopUpForNoInternet");
 		Assert.False(settings.errorPopUpForNoInternet.activeSelf);
+		// Closing the popup leaves the progress as it was.
+		Assert.Equal(5000, GameManager.TC);
 	}
 
 	// The first start takes the device's language (one the table lacks reads English); later starts keep it.
 	[Fact]
 	public void FirstStartPicksTheDeviceLanguageOnce()
 	{
-		// The UI culture is saved so the finally block restores it for the tests that follow.
-		CultureInfo device = CultureInfo.CurrentUICulture;
-		try
-		{
-			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+		OnDevice("de-DE", () =>
+		{
 			GameStart.ToMap();
 			Assert.Equal("German", Global.oldLanguageSelected);
 			OpenSettings();
@@ -331,11 +406,42 @@
 			CultureInfo.CurrentUICulture = new CultureInfo("ar-SA");
 			GameStart.ToMainMenu(StandIn.DataFolder);
 			Assert.Equal("German", Global.oldLanguageSelected);
-		}
-		finally
-		{
-			CultureInfo.CurrentUICulture = device;
-		}
+		});
+	}
+
+	[Fact]
+	public void FirstStartOnAnArabicDeviceReadsArabic()
+	{
+		OnDevice("ar-SA", () =>
+		{
+			GameStart.ToMap();
+			Assert.Equal("Arabic", Global.oldLanguageSelected);
+			OpenSettings();
+			// The device's language is in the table, so the title is the shaped Arabic text.
+			Assert.Contains("text title: " + ArabicTitle, Commands.Run("screen"));
+		});
+	}
+
+	[Fact]
+	public void FirstStartOnAnUnlistedDeviceLanguageReadsEnglishAndKeepsIt()
+	{
+		OnDevice("sw-KE", () =>
+		{
+			GameStart.ToMap();
+			string stored = Global.oldLanguageSelected;
+			OpenSettings();
+			// A language the table lacks reads English.
+			Assert.Contains("text title: Settings", Commands.Run("screen"));
+
+			// A restart on a device whose language is listed keeps the first start's choice.
+			CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
+			PlayerLoop.Run(3);
+			GameStart.ToMainMenu(StandIn.DataFolder);
+			Assert.Equal(stored, Global.oldLanguageSelected);
+			Assert.NotEqual("German", Global.oldLanguageSelected);
+			OpenSettings();
+			Assert.Contains("text title: Settings", Commands.Run("screen"));
+		});
 	}
 
 	// The other language button only stores the name; OnLocalize applies it.
